The basketball decoder trusts the length byte in packet[1] for every field check, but it never looks at how many bytes actually arrived. A packet that declares more data than it holds throws IndexOutOfRangeException partway through, after some fields are already written. A packet of fewer than two bytes throws before anything is decoded. Team names have no check at all. A truncated or runt packet from the wire should decode whatever bytes it really contains and leave the rest of the scoreboard state alone. It should not crash the decoding path.

Today Decode reads packet[0] and packet[1] unconditionally and sets dataleng to packet[1] + 5. Every later guard compares against that declared value. The summary comment says so openly: the guards check the declared length, not the array length. Nothing ties dataleng to packet.Length. A serial frame that is cut short but keeps its original length byte passes every guard and then indexes past the end of the array.

Take a 12-byte packet with message number 0x01 and packet[1] = 17. Today dataleng is 22, so the first guard, dataleng > 14, lets the decoder read packet[13], and that throws IndexOutOfRangeException. The message 23 to 26 branches are similar. They rely on the single guard dataleng > 21 and then read up to packet[20]. A 15-byte packet claiming 17 gets through that guard and dies at the first assignment, which reads packet[20]. That happens before any player field is written, so the all-or-nothing property the comment promises holds only because byte 20 is read first. A zero- or one-byte array fails even earlier, at packet[0] or packet[1].

The guards all use one convention: a guard reads packet[n] only when dataleng > n + 1. The message 23 guard is an example, with > 21 protecting packet[20]. Because of that convention, the smallest fix that keeps every branch honest is to cap dataleng at packet.Length + 1. Then the highest index any guard admits is packet.Length - 1. So I compute dataleng as Math.Min(packet[1] + 5, packet.Length + 1), which needs a using for System. I considered wrapping each read in its own packet.Length check, or catching the exception. Per-read checks would duplicate dozens of conditions and drift from the existing ones. Catching would hide the partial writes that already happened. Capping one value keeps every existing guard and its meaning intact.

Under the capped value, the same 12-byte message 1 packet gets dataleng 13. The shot clock guards (> 14, > 15) now fail, so the shot clock is skipped. ClockMode still comes from packet[8], and the clock status and horn still come from packet[11], since 13 > 12. The game clock and status update while the missing shot clock digits keep their previous values. For the 15-byte message 23 packet, dataleng becomes 16, the > 21 guard fails, and no player field is touched. That is exactly the all-or-nothing behaviour the comment describes. For well-formed packets the array is at least as long as the declared data, so the minimum is packet[1] + 5 as before and nothing changes.

Packets shorter than two bytes get an early return right after EventId is set. The returned Sport matches what an unknown message number produces today: only EventId changes. I do not add a null check. A null packet still throws as it does now, and callers probably never pass one.

The team names case is the one branch with no guard. It splits (packet[1] - 1) / 2 bytes per half and hands the ranges to DakText. I derive the half length from the capped value instead, as (dataleng - 6) / 2. For any packet whose array covers its declared length, that is the same number: packet[1] = 17 gives (22 - 6) / 2 = 8 and packet[1] = 18 also gives 8. A 15-byte packet claiming 17 gives dataleng 16 and halves of 5. Home covers bytes 5 to 9 and guest covers 10 to 14, both inside the array, so the visible prefix of each name still decodes.

When the half length is zero or negative, I skip both DakText calls and leave the names as they are. That covers runt arrays, where the value can go negative, and a declared length of 0, 1 or 2. In those cases the old code called DakText with an end index one below the start, which probably yields empty names and clears them. This is the one caller-visible difference on packets that are not truncated, and it is deliberate: a message with no room for a single character per team is treated as carrying no names. Comments in the team names branch, the summary and the message 23 guard are updated so none of them claims the guards ignore the array length.

A test should pin several cases. A message 1 packet truncated to 12 bytes with packet[1] = 17 should not throw, should set ClockMode and InternalClockStatus, and should leave the shot clock digits untouched. A message 23 packet of 15 bytes should leave every home player field unchanged. A one-byte array should return Sport with only EventId set. A 15-byte team names packet should produce five-byte halves. A full 0x17 packet with packet[1] = 17 should still decode all three players.

@@ -8,23 +8,33 @@
  */
 namespace Zalvimex.Core.Decoders.Daktronics.Main
 {
+    using System;
     using Contracts;
     using Utilities;
 
     internal class Basketball9122Decoder : DecoderBase<Basketball>
     {
         /// <summary>
-        /// packet[0] and packet[1] are read unguarded, so the array must hold at least two bytes.
-        /// The guards further down check the declared length, not the array length.
+        /// A packet of fewer than two bytes carries no message number and length, so only EventId
+        /// is set. Otherwise the guards further down check the declared length, capped at what
+        /// the array actually holds, so a truncated packet writes the fields it has and no more.
         /// </summary>
         public override Sport Decode(byte[] packet)
         {
             Sport.EventId = EventType.Basketball;
 
+            if (packet.Length < 2)
+            {
+                return Sport;
+            }
+
             var messageNumber = packet[0];
             // For example, packet[1] = 17 gives dataleng 22, which is the smallest value that
             // passes the "> 21" guard used by messages 23 to 26.
-            var dataleng = packet[1] + 5;
+            // Every guard reads packet[n] only when dataleng > n + 1, so capping dataleng at
+            // packet.Length + 1 lets through exactly the bytes the array holds. For example, a
+            // 12-byte packet with packet[1] = 17 gives dataleng 13, so byte 11 is the last read.
+            var dataleng = Math.Min(packet[1] + 5, packet.Length + 1);
 
             switch (messageNumber)
             {
@@ -33,12 +43,19 @@
                         // The payload after the length byte's first unit is split into two equal
                         // halves with integer division. For example, packet[1] = 17 gives 8, so
                         // the home name spans bytes 5 to 12 and the guest name spans bytes 13 to
-                        // 20. An 18 also gives 8, because the odd byte is dropped.
-                        var datalength = (packet[1] - 1) / 2;
+                        // 20. An 18 also gives 8, because the odd byte is dropped. The halves
+                        // come from the capped dataleng, so they never run past the array: a
+                        // 15-byte packet with packet[1] = 17 gives (16 - 6) / 2 = 5, home bytes 5
+                        // to 9 and guest bytes 10 to 14. When a half would be empty, the names
+                        // are left as they are.
+                        var datalength = (dataleng - 6) / 2;
                         var point2 = 5 + datalength;
 
-                        Sport.HomeTeamName = DakText(packet, 5, (5 + datalength) - 1);
-                        Sport.GuestTeamName = DakText(packet, point2, point2 + datalength - 1);
+                        if (datalength > 0)
+                        {
+                            Sport.HomeTeamName = DakText(packet, 5, (5 + datalength) - 1);
+                            Sport.GuestTeamName = DakText(packet, point2, point2 + datalength - 1);
+                        }
                     }
                     break;
                 case 0x01: // Game Clock Message
@@ -236,7 +253,9 @@
                 case 0x17: // Message 23
                     {
                         // Unlike the other messages, messages 23 to 26 are all-or-nothing. If
-                        // dataleng is 21 or less, no player field is touched.
+                        // dataleng is 21 or less, no player field is touched. Because dataleng is
+                        // capped at packet.Length + 1, that includes any packet too short to reach
+                        // the byte-20 timeout field.
                         if (dataleng > 21)
                         {
                             Sport.HomeFullTimeouts = DecoderCommon.Digit((byte)(packet[20] | 0x80));
